The stream and category reads of the event store each build the same three query values by hand, in all three execution styles. That leaves six copies of the same parameter names and of the fallback position and page size. A change to a default or a name has to be made six times, and missing one would make, say, the Task read page differently from the synchronous one without any compile error. Please have these rules stated once and shared by all six reads. Results, defaults, signatures and bound names must stay exactly as they are.

The six ranged reads, GetStreamEvents and GetCategoryEvents with their Async-prefixed and Async-suffixed counterparts, all begin the same way. Each builds an F# list of three parameters: a string called stream, a long called position and a long called size. The last two pass through DefaultArg, with 0L for a missing position and 10000L for a missing size. After that the methods differ only in which closure they construct and which ConnectionExtensions wrapper they hand it to.

The cause is simple copying. The names and the two fallback numbers are a contract between these methods and the query text, yet that contract is written out six times. The comment in GetStreamEvents that explains the defaults, and says the names must match @stream, @position and @size, covers only its own copy; the other five depend on a reader having seen it. Nothing in the type system ties them together: if 10000L became 5000L in one method, everything would still compile, and two execution styles of the same read would return pages of different length.

I want one internal method on EventStoreImpl that takes the stream value, the optional position and the optional size, and returns the finished FSharpList<Parameter>. I call it createRangeParameters, since what these six reads share is a start and a limit. Each read then makes one call and keeps its local p, so the return statements below do not need to change. The class already has a method of this shape, createAppendParameters, and putting the new one directly before it keeps the parameter building in one spot.

I considered two other routes. Two constants for 0 and 10000 would fix the numbers but leave six copies of the names and the list construction, which is most of the repetition. Going the other way, a single generic read that also picks the closure and the wrapper would have to bridge three result shapes: a plain sequence, an FSharpAsync and a Task, the last also carrying a cancellation token. That would need delegates or a switch and would be harder to read than the two statements each method has left. The shared list is where the duplication really sits, so I stop there.

Take GetStreamEvents with stream order-1 and neither position nor size. Today the list holds stream = order-1, position = 0 and size = 10000. With the shared method the same arguments go in and the same three entries come out, in the same order. If GetCategoryEventsAsync gets category order, position Some(5) and no size, it binds stream = order, position = 5 and size = 10000, both before and after.

The category reads need a little care because they bind a category under the name stream. The comment in GetCategoryEvents explains that categoryEventsQuery compares it as @stream and that the position is matched against global_position. That remains true and stays specific to that method, so I leave it where it is. The shared method's first argument is named stream, after the bound name, so it does not claim that the value is always a stream name.

The edge cases come down to what DefaultArg does with an option. Only None takes the fallback. Some(0) for size still binds 0, and a negative position is still bound as given, because the present code does not inspect either value and I do not want this cleanup to start validating. The list is also still built when the read method is called, before the closure is constructed, so for the FSharpAsync variants the values are fixed at the call and not when the computation starts, just as now.

For the rest of the program the type of p is what matters. The closures are constructed with the EventStoreImpl and an FSharpList<Parameter>, as CategoryEventsReader's constructor shows, and the shared method returns exactly that type. The query fields that the closures read from the store are not involved. The method signatures stay the same too, including the first argument being called category in one place and streamName in its counterparts; renaming it is a separate question.

The explanation of the defaults and the names should move along with the code it describes. If it stayed in GetStreamEvents it would sit above a call that shows neither the numbers nor the names. In its new place I word it for both streamEventsQuery and categoryEventsQuery, since both depend on the same three names. The remark in AsyncGetStreamEvents that its parameters and defaults are the same as those of GetStreamEvents stays correct, and now the code enforces it.

A test should pin down the three names, their order, and the values for both options missing, for both present, and for one of each. Beyond that, a useful check against a database is that the three execution styles return the same events for the same arguments, once for a stream and once for a category, with a small explicit size so that the limit is actually exercised. Whether a test project can reach internal members still has to be checked; if it cannot, the comparison through the EventStore interface covers the behaviour that callers depend on.

@@ -158,14 +158,7 @@
 
         IEnumerable<Event> EventStore.GetStreamEvents(string streamName, FSharpOption<long> position, FSharpOption<long> size, FSharpOption<Connection> connection)
         {
-            // A missing position defaults to 0 and a missing size to 10000, so GetStreamEvents(s,
-            // None, None, None) asks for the first 10000 events of stream s. The names must match
-            // @stream, @position and @size in streamEventsQuery.
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", streamName, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(streamName, position, size);
 
             return ConnectionExtensions.WithConnection<IEnumerable<Event>>(new EventStoreClosures.StreamEventsReader(this, p), store, connection);
         }
@@ -174,11 +167,7 @@
         {
             // The category is bound under the name stream because categoryEventsQuery compares it
             // as @stream. The position here is matched against global_position.
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", category, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(category, position, size);
 
             return ConnectionExtensions.WithConnection<IEnumerable<Event>>(new EventStoreClosures.CategoryEventsReader(this, p), store, connection);
         }
@@ -195,11 +184,7 @@
 
         FSharpAsync<IEnumerable<Event>> EventStore.AsyncGetStreamEvents(string streamName, FSharpOption<long> position, FSharpOption<long> size, FSharpOption<Connection> connection)
         {
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", streamName, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(streamName, position, size);
 
             // Same parameters and defaults as GetStreamEvents; only the closure and the async
             // wrapper differ.
@@ -208,11 +193,7 @@
 
         FSharpAsync<IEnumerable<Event>> EventStore.AsyncGetCategoryEvents(string streamName, FSharpOption<long> position, FSharpOption<long> size, FSharpOption<Connection> connection)
         {
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", streamName, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(streamName, position, size);
 
             return ConnectionExtensions.WithConnectionAsync<IEnumerable<Event>>(new EventStoreClosures.CategoryEventsAsync(this, p), store, connection);
         }
@@ -228,11 +209,7 @@
 
         Task<IEnumerable<Event>> EventStore.GetStreamEventsAsync(string streamName, FSharpOption<long> position, FSharpOption<long> size, FSharpOption<Connection> connection, FSharpOption<CancellationToken> cancellationToken)
         {
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", streamName, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(streamName, position, size);
 
             // The optional cancellation token goes both to the closure and to WithConnectionTask.
             return ConnectionExtensions.WithConnectionTask<IEnumerable<Event>>(new EventStoreClosures.StreamEventsTask(this, cancellationToken, p), store, connection, cancellationToken);
@@ -240,11 +217,7 @@
 
         Task<IEnumerable<Event>> EventStore.GetCategoryEventsAsync(string streamName, FSharpOption<long> position, FSharpOption<long> size, FSharpOption<Connection> connection, FSharpOption<CancellationToken> cancellationToken)
         {
-            var p = ListModule.OfArray(new Parameter[] {
-                new Parameter<string>("stream", streamName, null),
-                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
-                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
-            });
+            var p = createRangeParameters(streamName, position, size);
 
             return ConnectionExtensions.WithConnectionTask<IEnumerable<Event>>(new EventStoreClosures.CategoryEventsTask(this, cancellationToken, p), store, connection, cancellationToken);
         }
@@ -279,6 +252,18 @@
             var p = createAppendParameters(streamName, data, eventType, metadata, expectedVersion);
 
             return ConnectionExtensions.WithConnectionTask<long>(new EventStoreClosures.WriteEventTask(this, cancellationToken, p), store, connection, cancellationToken);
+        }
+
+        internal FSharpList<Parameter> createRangeParameters(string stream, FSharpOption<long> position, FSharpOption<long> size)
+        {
+            // A missing position defaults to 0 and a missing size to 10000, so a read given
+            // neither asks for the first 10000 events. The names must match @stream, @position
+            // and @size in streamEventsQuery and categoryEventsQuery.
+            return ListModule.OfArray(new Parameter[] {
+                new Parameter<string>("stream", stream, null),
+                new Parameter<long>("position", Microsoft.FSharp.Core.Operators.DefaultArg(position, 0L), null),
+                new Parameter<long>("size", Microsoft.FSharp.Core.Operators.DefaultArg(size, 10000L), null)
+            });
         }
 
         internal FSharpList<Parameter> createAppendParameters<T>(string streamName, T data, string eventType, FSharpOption<JsonValue> metadata, FSharpOption<long> expectedVersion)
